Baking the prefab library changes the scene object it reads from. Every time it is baked, the Data struct on the ECSPrefabLibrary component ends up holding entity handles from that bake, in place of what was set in the Inspector. Those handles mean nothing outside the bake, yet they stay on an object that is supposed to be input only. After baking, Data on the authoring component should be exactly what it was before, even if baking fails partway. The baked component must keep the same contents as today, and all field names must stay as they are.

Bake takes the authoring component as input, but it also uses that component as its scratch space. Each resolved prefab goes straight into authoring.Data, as with authoring.Data.BlackHole and authoring.Data.Slowfield at the end of the method, and then authoring.Data is passed to AddComponent. Data is a public field on the MonoBehaviour, so these are writes to the scene object itself and not to a private copy. Nothing puts the old values back afterwards.

That is wrong because an entity handle is only an index and a version that make sense in the world which produced them. Once the bake is over, the handles left in Data point at nothing dependable, and the next bake starts from a component that the previous one altered. The present comment on Data admits that Inspector values in the Entity fields are replaced, but it treats this as a property of the struct, when only the baked component needs the replacement.

Take Slowfield, with Data.Slowfield at index 0, version 0 before baking, and suppose the prefab resolves to index 12, version 1. Under the present lines the component gets 12 and 1, which is right, but authoring.Data.Slowfield also reads 12 and 1 from then on. Under the new lines the component still gets 12 and 1, while authoring.Data.Slowfield reads 0 and 0 again once Bake returns.

The obvious alternative is to copy Data into a local and point every assignment at the local. It is clean, but it rewrites the line for each slot, and these lines are paired purely by name, so a slip while retyping would quietly connect a slot to the wrong prefab. I prefer to leave the assignments as they stand, move them into a method of their own that returns the filled struct, and let Bake own the saving and restoring. Data is a struct, so one plain assignment keeps a full copy, including any fields that are not entity handles.

The restore has to sit in a finally block. Suppose the BlackHole assignment succeeds and the GetEntity call for Slowfield then throws. A restore placed after AddComponent would be skipped, leaving Data half overwritten. With finally, Data returns to its saved value and the exception still travels on as it does now. The write to Data during the bake remains, but it is confined to the time Bake is running.

Order matters in two spots. The saved copy must be taken before the first slot is resolved, otherwise it would already contain a handle. The filled struct must be returned after the last assignment, for the same reason that AddComponent comes last today. Because the return hands back a copy, restoring authoring.Data afterwards cannot reach the component. The library entity is still requested first and still with TransformUsageFlags.None, so nothing about it changes.

The comments need to follow. The one on Data should say that the struct is put back, and the instruction for adding a prefab should name the method that now holds the assignments, or somebody will look for them in Bake. The field names stay put, which matters because other code fills library.PlayerShip, library.BlackHole and the rest by name. The one visible difference is for anything that reads Data from the MonoBehaviour after a bake and expects handles there. That would probably be a mistake already, since the component is where they belong, but it is worth a search before merging.

A test should bake an authoring object whose Data holds a recognisable value in one Entity field, then check two things: the component on the library entity carries the resolved handles, and authoring.Data still equals what it was. Baking the same object twice and comparing Data after each pass would pin down that nothing accumulates. If it is practical to make a slot fail to resolve, a third case should confirm that Data is restored while the exception still comes out.

@@ -3,7 +3,9 @@
  * baked prefab entities. The MonoBehaviour exposes one GameObject slot per prefab, set in the
  * Inspector, plus a component struct. During baking, the baker resolves every slot to an entity
  * reference and writes it into the same-named field of that struct. It then attaches the filled
- * struct to an entity that carries no transform.
+ * struct to an entity that carries no transform. The struct on the MonoBehaviour is only borrowed
+ * for this: once baking ends it holds its Inspector values again, so the scene object is left as
+ * it was found.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -21,15 +23,16 @@
 public class ECSPrefabLibrary : SingletonMonoBehaviour<ECSPrefabLibrary>
 {
     /// <summary>
-    /// Bake overwrites the Entity fields of this struct from the same-named GameObject fields below
-    /// before adding it as a component, so any Inspector value left in those Entity fields is
-    /// replaced during baking.
+    /// Starting value of the baked component. In the component, the Entity fields are replaced by
+    /// the entities of the same-named GameObject fields below, so an Inspector value in one of them
+    /// never reaches it. This struct itself is put back to its Inspector values when Bake ends,
+    /// because entity handles have no meaning outside the bake that produced them.
     /// </summary>
     public ECSPrefabLibraryComponentData Data;
     /// <summary>
     /// Each GameObject field pairs one-to-one by name with an Entity field of Data. Adding a prefab
     /// therefore needs three matching edits: a field here, a field in ECSPrefabLibraryComponentData
-    /// and an assignment line in Bake, or the new entity field stays unset.
+    /// and an assignment line in the baker's ResolvePrefabs, or the new entity field stays unset.
     /// </summary>
     public GameObject FragmentsDefault;
     public GameObject FragmentsDefaultLowRes;
@@ -92,6 +95,25 @@
         // and gets no transform components.
         Entity entity = GetEntity(TransformUsageFlags.None);
 
+        // ResolvePrefabs fills authoring.Data in place. The authoring object is input only, so its
+        // Inspector values are copied first and put back even when resolving a prefab throws.
+        ECSPrefabLibraryComponentData inspectorData = authoring.Data;
+        try
+        {
+            AddComponent(entity, ResolvePrefabs(authoring));
+        }
+        finally
+        {
+            authoring.Data = inspectorData;
+        }
+    }
+
+    /// <summary>
+    /// Writes the entity of every prefab slot into authoring.Data and returns a copy of the result.
+    /// The caller has to restore authoring.Data afterwards.
+    /// </summary>
+    private ECSPrefabLibraryComponentData ResolvePrefabs(ECSPrefabLibrary authoring)
+    {
         // Each GetEntity call on a prefab GameObject yields the baked entity for that prefab.
         // Dynamic asks for transform components that can change at runtime, which instances of
         // ships, projectiles and pickups need once spawned. The same flag is used for every slot.
@@ -143,9 +165,8 @@
         authoring.Data.BlackHole = GetEntity(authoring.BlackHole, TransformUsageFlags.Dynamic);
         authoring.Data.Slowfield = GetEntity(authoring.Slowfield, TransformUsageFlags.Dynamic);
 
-        // This must come after all the assignments above, because the component stores the
-        // struct's values as they are at this call. A field written after this line would not
-        // reach the baked entity.
-        AddComponent(entity, authoring.Data);
+        // This must come after all the assignments above, because the returned copy holds the
+        // struct's values as they are at this point, and that copy is what the baked entity gets.
+        return authoring.Data;
     }
 }
